A customer address row exposes its street, city, state and zip only as separate values. Any screen, letter or label that needs a readable address has to join them itself and decide what to do about an empty second street line or a missing state. Let an address row supply its own postal form: the city, state and zip as one line, the non-blank lines in postal order, and the same lines as one text with a separator the caller chooses. Blank parts should leave no stray commas, spaces or empty lines. Existing values and saved data stay as they are.

The row class is a thin layer over stored values. The Zip property is typical: its getter asks the base for the value under ZipEntityColumn and its setter hands the new value back. The concrete CustomerAddress class adds only a constructor that passes the builder on. Nothing here puts the parts together, so the knowledge of how they form a postal address has to live in whatever code displays one.

That matters because the parts can be blank. The save-correction code in the persistence helper tests Address1 against an empty string, so a row without a street is a case the program already expects. A second street line is empty for most addresses in practice. Each caller that joins the parts must repeat the same blank checks, and a caller that forgets one prints a doubled comma or an empty line.

I want the answer on the entity, since it owns the values. The city, state and zip go into a read-only CityLine property beside the column properties, because that line is useful by itself and is derived purely from three columns. The whole address goes on the concrete class as GetMailingLines, which returns an array for a label that prints line by line, and GetMailingText, which joins that array with a given separator. The second is built on the first, so the two cannot disagree about which lines count.

I considered a single method returning text with line breaks built in. It would be smaller, but a caller wanting a one-line form would have to split or replace the breaks afterwards. Storing the composed text in a column of its own is worse: it would touch the saved format and could drift from its parts. Computing it on each read avoids both, and the cost is a few short string operations.

Take Address1 "12 Main St", an empty Address2, City "Springfield", State "IL" and Zip "62701". Today the row gives back those five values and no more, and a plain join with a comma and space between street lines yields "12 Main St, , Springfield, IL 62701". With the new members CityLine is "Springfield, IL 62701", GetMailingLines has two entries, and GetMailingText(", ") returns "12 Main St, Springfield, IL 62701". If City is null, State is "IL" and Zip is empty, CityLine is just "IL", with no leading comma.

The edge cases follow from treating null, empty and whitespace-only text alike. Each part is trimmed before it is judged, so padding never counts as content. State and zip are joined first and trimmed again, which drops the space when either is absent; the comma appears only when there is a city and something to follow it. A row with every part blank gives an empty string for CityLine, an empty array, and an empty text. The stored values themselves are only read, so padding in a column survives as it was.

The comment above the column properties needs attention, because it says each getter asks the base for the value stored under its descriptor. That would be false for CityLine, which has no descriptor and no setter, so the comment has to separate the column properties from the composed one. The array is built through a List, hence the System.Collections.Generic import. One visible side effect is possible: a grid that generates its columns from public properties would probably show CityLine as an extra read-only column, so that is worth checking on the address screens. The mailing forms are methods and should not surface that way.

Existing callers that read City or assign Zip keep the same members and the same results. A test should pin the full address, the empty second line, each of city, state and zip missing in turn, whitespace-only parts, and the all-blank row. It should also confirm that the lines come in the order Address1, Address2, city line, and that asking for them leaves the column values unchanged.

@@ -1,4 +1,5 @@
 // Entity model: CustomerAddress (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -40,9 +41,10 @@
         public static readonly EntityColumn ZipEntityColumn = new EntityColumn(typeof(CustomerAddressDataRow), "Zip", typeof(string), false);
 
         /// <summary>
-        /// No property has a backing field. Each getter asks the base Entity for the value stored
-        /// under its descriptor, and each setter hands the new value back to the base. Changing a
-        /// descriptor's name string or type therefore changes what every property reads and writes.
+        /// No property has a backing field. Each column's getter asks the base Entity for the value
+        /// stored under its descriptor, and each setter hands the new value back to the base.
+        /// Changing a descriptor's name string or type therefore changes what its property reads
+        /// and writes. CityLine has no descriptor; it is composed from three column properties.
         /// </summary>
         public virtual long Id
         {
@@ -104,6 +106,21 @@
             set { SetColumnValue(ZipEntityColumn, value); }
         }
 
+        /// <summary>
+        /// City, state and zip as one postal line, such as "Springfield, IL 62701". Blank parts are
+        /// left out with their punctuation; the line is empty when all three are blank.
+        /// </summary>
+        public virtual string CityLine
+        {
+            get
+            {
+                string aCity = (City ?? "").Trim();
+                string aRegion = ((State ?? "").Trim() + " " + (Zip ?? "").Trim()).Trim();
+                if (aCity.Length == 0 || aRegion.Length == 0) return aCity + aRegion;
+                return aCity + ", " + aRegion;
+            }
+        }
+
         #endregion
 
         #region Relations
@@ -144,5 +161,28 @@
         protected CustomerAddress(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// The address as it is written on an envelope: street lines first, then the city line.
+        /// Blank lines are left out, so the array is empty for a row without any address text.
+        /// </summary>
+        public virtual string[] GetMailingLines()
+        {
+            List<string> aLines = new List<string>();
+            foreach (string aPart in new string[] { Address1, Address2, CityLine })
+            {
+                string aLine = (aPart ?? "").Trim();
+                if (aLine.Length > 0) aLines.Add(aLine);
+            }
+            return aLines.ToArray();
+        }
+
+        /// <summary>
+        /// The same lines as one text, with pSeparator between them and none at either end.
+        /// </summary>
+        public virtual string GetMailingText(string pSeparator)
+        {
+            return string.Join(pSeparator, GetMailingLines());
+        }
     }
 }
